The object mapper decides whether a member can be copied by comparing only the short type names of the source and destination members. This lets mismatches through, such as List<int> against List<string>, which then fail inside a swallowed exception. It also rejects pairs that would work, such as an int source filling an int? destination, or a derived-type value filling a base-type or interface member. Those members are silently left unmapped. The mapper should copy a member whenever the destination type can hold the source value, and skip it otherwise. Missing members should also no longer be detected by catching exceptions.

Today every one of the four copy attempts in SyncObjects follows the same pattern. It looks up a destination member with First, compares the two members' Type.Name strings, and if they are equal it reads the source value and calls SetValue. Both the lookup and the copy sit in a try with an empty catch. The name comparison is the weak point. Type.Name is the short name without namespace or generic arguments, so it is at once too loose and too strict.

It is too loose because two different closed generics share a name. List<int> and List<string> are both "List`1", and the comment above the field-to-field check already admits this. The check passes, SetValue throws an ArgumentException, and the empty catch hides it. The same happens for two unrelated types that share a simple name in different namespaces. The final outcome is still "not copied", but only because an exception was thrown and dropped.

It is too strict because assignment compatibility has nothing to do with equal names. An int source cannot fill an int? destination, because "Int32" is not "Nullable`1". A source of type string cannot fill a destination of type object. A source holding a derived class cannot fill a member typed as its base class or as an interface it implements. All of these are assignments the runtime would accept without complaint, and the mapper quietly skips every one of them.

Name lookup has the same smell. First throws InvalidOperationException when no destination member has the name, and the code relies on the catch to move on. That is correct but noisy. Under a debugger that breaks on first-chance exceptions, every unmatched member stops there, and the comment has to explain that the exception is expected control flow.

The fix I want is one compatibility rule used by all four branches, plus a lookup that reports "not found" as a value. For the lookup I switch to FirstOrDefault, which is already available through System.Linq, and test the result against null in the same condition as the type check. For compatibility I add a private static helper that takes the source member type and the destination member type. It returns true when ToType.IsAssignableFrom(FromType) holds. It also returns true when the destination is a Nullable<T> whose underlying type, from Nullable.GetUnderlyingType, accepts the source type. Everything else is rejected.

I considered comparing FullName or the Type objects directly. That would close the List<int> hole, but it would keep rejecting int to int? and derived to base. Those are exactly the cases where a user expects a name-matched mapper to just work. I also considered attempting SetValue for every name match and letting the catch sort it out. That is the present behaviour with the name check removed, and it makes exceptions the main path rather than the rare one. IsAssignableFrom is the check the runtime itself uses for these assignments, so it predicts what SetValue will accept.

The nullable rule does not need its own branch, because IsAssignableFrom already models the lifting conversion. typeof(int?).IsAssignableFrom(typeof(int)) is true, and FieldInfo.SetValue and PropertyInfo.SetValue take a boxed int for an int? member and store it, because a boxed int and a boxed non-null int? look the same at runtime. The reverse, int? into int, stays rejected. A null source would fail there, and under the old rule "Nullable`1" never equalled "Int32" anyway. Numeric widening such as int into long also stays out. IsAssignableFrom rejects it, SetValue would reject it too, and adding conversions is a separate feature.

Here is a first example. The source has a field Count of type int with value 5, and the destination has a field Count of type int?. Today the field branch compares "Int32" with "Nullable`1" and falls through. The property branch finds no property named Count, so First throws and the catch swallows it. Count stays null. With the new rule the field branch finds the destination field, IsCompatible(int, int?) is true through the IsAssignableFrom check, SetValue stores 5, and continue skips the fallback.

Here is a second example. The source has a property Items of type List<int> and the destination has a property Items of type List<string>. Today "List`1" equals "List`1", GetValue runs, SetValue throws, and the catch moves on to the field fallback. There First throws again because no field is named Items, and that is caught too. The destination is untouched after two swallowed exceptions. With the new rule IsCompatible rejects the pair, FirstOrDefault returns null for the field, and nothing is thrown. The destination is still untouched, so this outcome does not change.

Some things stay as they are. The try/catch blocks remain, because GetValue can still throw for an indexer or a property without a getter, and SetValue still throws for a destination property without a setter. The comment about that case stays accurate. The order stays the same: fields before properties, field-to-field before field-to-property, property-to-property before property-to-field. The optional callback still runs last. The header and the lookup comments change to describe the new rule. The old comment that explains First throwing would be false after the switch to FirstOrDefault, so it has to be replaced.

For the existing call in the locks-and-downloads code, the two file objects probably declare same-named members with identical types. Identical types pass both the old and the new check, so that mapping should give the same result. This still has to be checked. If the destination declares a member as a base type, an interface, object or a nullable form of the source member's type, that member will now be filled where it used to be skipped. That is the intended difference.

Tests should cover these cases. Int into int? is copied as a field and as a property. A derived instance into a base-typed member keeps the same reference. List<int> into List<string> leaves the destination at its default. Int? into int and int into long are both still skipped. A source property paired with a getter-less destination property still falls back to a same-named destination field. A further test should confirm that when a source field and a source property target one destination member, the property value still wins.

@@ -1,8 +1,10 @@
 /*
  * Copies values from one object to another by reflection, matching public fields and properties by
  * member name. A source field may fill a destination field or property, and a source property may
- * fill a destination property or field. All fields are handled before all properties, and an
- * optional callback runs last.
+ * fill a destination property or field. A member is copied only when the destination type can
+ * hold the source value: the same type, a base type or implemented interface, or a nullable
+ * wrapper of the source type. All fields are handled before all properties, and an optional
+ * callback runs last.
  */
 using System;
 using System.Linq;
@@ -41,13 +43,13 @@
             {
                 try
                 {
-                    // First throws when no name matches. The empty catch then moves on to the next
-                    // attempt, so missing members are skipped silently.
-                    FieldInfo dField = DFields.First(x => x.Name == fromField.Name);
-                    // Only the short type Name is compared. For example, List<int> and
-                    // List<string> are both "List`1", so they pass this check, and the SetValue
-                    // that follows throws inside the try.
-                    if (fromField.FieldType.Name == dField.FieldType.Name)
+                    // FirstOrDefault returns null when no name matches, so a missing member is
+                    // skipped without relying on an exception.
+                    FieldInfo dField = DFields.FirstOrDefault(x => x.Name == fromField.Name);
+                    // The destination type must accept the source type. Generic types with
+                    // different arguments, such as List<int> and List<string>, are rejected here,
+                    // while int into int? or a derived type into its base type are accepted.
+                    if (dField != null && IsCompatible(fromField.FieldType, dField.FieldType))
                     {
                         var tempField = fromField.GetValue(Source);
                         dField.SetValue(Destination, tempField);
@@ -62,8 +64,8 @@
 
                 try
                 {
-                    PropertyInfo dProp = DProperties.First(x => x.Name == fromField.Name);
-                    if (fromField.FieldType.Name == dProp.PropertyType.Name)
+                    PropertyInfo dProp = DProperties.FirstOrDefault(x => x.Name == fromField.Name);
+                    if (dProp != null && IsCompatible(fromField.FieldType, dProp.PropertyType))
                     {
                         var tempField = fromField.GetValue(Source);
                         dProp.SetValue(Destination, tempField);
@@ -81,8 +83,9 @@
             {
                 try
                 {
-                    PropertyInfo dProp = DProperties.First(x => x.Name == FromProperty.Name);
-                    if (FromProperty.PropertyType.Name == dProp.PropertyType.Name)
+                    // Same lookup and compatibility rule as the field loop.
+                    PropertyInfo dProp = DProperties.FirstOrDefault(x => x.Name == FromProperty.Name);
+                    if (dProp != null && IsCompatible(FromProperty.PropertyType, dProp.PropertyType))
                     {
                         var temp = FromProperty.GetValue(Source);
                         // A destination property without a setter throws here. The exception is
@@ -96,8 +99,8 @@
                 }
                 try
                 {
-                    FieldInfo dField = DFields.First(x => x.Name == FromProperty.Name);
-                    if (FromProperty.PropertyType.Name == dField.FieldType.Name)
+                    FieldInfo dField = DFields.FirstOrDefault(x => x.Name == FromProperty.Name);
+                    if (dField != null && IsCompatible(FromProperty.PropertyType, dField.FieldType))
                     {
                         var temp = FromProperty.GetValue(Source);
                         dField.SetValue(Destination, temp);
@@ -109,5 +112,27 @@
                 }
             }
         }
+
+        // Decides whether a value of FromType may be stored in a member of ToType. Exact matches,
+        // base types and implemented interfaces are accepted through IsAssignableFrom. A nullable
+        // destination also accepts its underlying type, so an int source fills an int? member;
+        // SetValue takes the boxed value as it is. Anything else, including generic types whose
+        // arguments differ and numeric widening such as int into long, is rejected, and the
+        // caller then tries the next kind of member.
+        private static bool IsCompatible(Type FromType, Type ToType)
+        {
+            if (ToType.IsAssignableFrom(FromType))
+            {
+                return true;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(ToType);
+            if (underlyingType != null && underlyingType.IsAssignableFrom(FromType))
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
